Hashing a seekable stream always covers it from the very beginning, even when the caller has already read past a header and wants only the rest digested. Non-seekable streams are already hashed from where they stand. Let callers of a hash provider choose to have seekable streams hashed from their current position too, so they need not copy the remainder first. Default results must stay the same.

The stream overload that takes a key rewinds whenever `input.CanSeek` is true: it seeks to 0x00 from `SeekOrigin.Begin` before any hashing happens. The caller's position is thrown away without any way to object. A non-seekable stream skips that branch and is hashed from wherever it stands, so the same logical content can give different digests depending only on what kind of stream carries it. The cause is that the condition looks solely at what the stream can do and never at what the caller wants.

Take a `MemoryStream` of 10 bytes whose first 4 are a header, with the position at 4 after reading it. Today the seek moves it back to 0 and all 10 bytes go into the digest. With the new setting on, the seek is skipped and only the 6 bytes from position 4 are hashed. With the setting off, the same input still rewinds and still covers 10 bytes. A network-style stream that cannot seek behaves the same in both modes, because the condition is already false for it.

I considered another overload with an extra flag. That would open a second route into the hashing beside the virtual method, and a subclass overriding the existing method would probably be bypassed by it; the string-returning stream methods would need their own twin as well. A property on the provider, read at the one place where the rewind is decided, avoids both. The cost is that the choice belongs to the instance and not to the call, so code sharing one provider between both uses should keep two instances. I make the setter public, since it is the caller who knows where the content starts, and I phrase the flag so that a plain `bool` field starting at false means today's rewind.

The edge case that matters is calling twice. Hashing leaves the stream at its end, so with rewinding a second call sees the full content again. With the setting on, a second call on that 10-byte stream starts at position 10 and digests zero bytes, which yields a valid-looking digest of empty input and no exception. That follows from honouring the position, but it is easy to trip over, so the property's documentation says it. The comment above the seek also has to change, as it currently states the rewind without conditions. String callers, such as the password-change screen that hashes a password twice with the SHA-1 provider, never touch the setting and keep their results.

A test should pin down that a fresh provider gives the same digest for a stream at position 4 as for one at 0. It should also check that, with the setting on, the digest equals that of the trailing 6 bytes hashed as their own array, and that a repeat call without repositioning equals the digest of an empty array. Byte arrays and strings are probably wrapped in new streams starting at 0, so they should be indifferent to the setting; a short case for each is worth having to confirm it.

@@ -22,6 +22,28 @@
         /// call.
         /// </summary>
         Type provider;
+        bool hashFromCurrentPosition;
+
+        /// <summary>
+        /// Gets or sets whether a seekable stream is hashed from its current position instead of
+        /// from its beginning. The default is false, which rewinds the stream first.
+        /// </summary>
+        /// <remarks>
+        /// Hashing leaves the stream at its end. When this is true, the caller has to reposition
+        /// the stream before hashing it again, or the second digest is that of empty input. Byte
+        /// array and string inputs are always hashed whole.
+        /// </remarks>
+        public bool HashFromCurrentPosition
+        {
+            get
+            {
+                return this.hashFromCurrentPosition;
+            }
+            set
+            {
+                this.hashFromCurrentPosition = value;
+            }
+        }
 
         public string Type
         {
@@ -76,9 +98,10 @@
                 throw new ArgumentNullException("input");
             }
 
-            // Seekable streams are rewound, so the caller's position is discarded and the stream
-            // is left at its end. Non-seekable streams are hashed from their current position.
-            if (input.CanSeek)
+            // Seekable streams are rewound unless HashFromCurrentPosition is set, so by default the
+            // caller's position is discarded. Non-seekable streams are always hashed from their
+            // current position. Either way the stream is left at its end.
+            if (input.CanSeek && !this.HashFromCurrentPosition)
             {
                 input.Seek(0x00, SeekOrigin.Begin);
             }
